Rendering a whole document and rendering a single content element each carry their own copy of the steps that fill the page template. Keep those steps in one place so the two kinds of page cannot drift apart. The generated HTML must stay exactly as it is.

Both Render overloads end the same way. They fetch the template for a help file with _GetHtmlTemplate, replace the TITLE placeholder with a document name, replace the CONTENT placeholder with the built body, and return the result. The only differences are where the help file and the name come from: doc.ParentHelpFile and doc.Name in one, content.ParentHelpFile and content.ParentDocument.Name in the other. A new placeholder or a changed replacement rule has to be written twice, and a slip in one copy would show only in that kind of page.

I move the shared tail into a private method, _RenderPage, which takes the help file, the title and the finished body. Each overload keeps building its own body and makes one call at the end. Having the element overload go through the document overload would be wrong, because a document page has parts around its content that a lone element should not get. Passing three plain values also keeps the helper free of any knowledge of HelpDocument or ContentBase.

The order of the replacements matters, so I keep it: title first, then content. A title placeholder that happened to occur inside the body is therefore still left alone. One small shift is that the title is now read before the template is fetched instead of after. That could only matter if both steps failed in the same call, and then only for which exception surfaces. The public signatures do not move, so HelpHtmlControl, which assigns the results to DocumentText, needs no change.

Take a document named Setup, a body of ab and a template fragment holding the title placeholder followed by the content placeholder. The present lines give Setupab, and the new ones give the same. An element whose parent document is Setup and whose body is ab also gives Setupab both before and after. A test should render a document and one of its elements, and check that both pages carry the document's name as title and that neither placeholder remains. The existing check for blockWarning in a rendered document should hold as it stands.

@@ -137,12 +137,21 @@
 
             // Generate html page
 
-            string html = _GetHtmlTemplate(doc.ParentHelpFile);
+            return _RenderPage(doc.ParentHelpFile, doc.Name, sb.ToString());
+        }
+
+        /// <summary>
+        /// Puts a title and a finished HTML body into the template of the given help file. Shared
+        /// by the overloads that render a document or a single content element.
+        /// </summary>
+        private static string _RenderPage(HelpFile helpFile, string title, string body)
+        {
+            string html = _GetHtmlTemplate(helpFile);
 
             // The placeholders are replaced only after the body is built. The title goes into the
             // template as given.
-            html = html.Replace("<!--TITLE-->", doc.Name);
-            html = html.Replace("<!--CONTENT-->", sb.ToString());
+            html = html.Replace("<!--TITLE-->", title);
+            html = html.Replace("<!--CONTENT-->", body);
 
             return html;
         }
@@ -166,12 +175,7 @@
 
             // Generate html page
 
-            string html = _GetHtmlTemplate(content.ParentHelpFile);
-
-            html = html.Replace("<!--TITLE-->", content.ParentDocument.Name);
-            html = html.Replace("<!--CONTENT-->", sb.ToString());
-
-            return html;
+            return _RenderPage(content.ParentHelpFile, content.ParentDocument.Name, sb.ToString());
         }
 
         /// <summary>
